An appeal source carries one vendor number, and the declared numbers run from 0 to 5, so they cannot be OR-ed together to mean "any of these vendors". Code that wants sources of two or three vendors has to read the raw choice value and write its own comparison. Let callers ask whether a source belongs to any of several vendors, narrow a set of sources the same way, and get the declared numbers and check one against them. Undeclared numbers should be refused, and a source without a vendor should match nothing. Existing behaviour stays.

The vendor of an appeal source is a ChoiceField reached through the VendorID property, and all the class offers is the field itself. Anyone who wants to know whether a source belongs to a certain vendor takes the field's value and compares it by hand with a constant from _VendorID. For a single vendor that is tolerable. For a group of vendors it means a chain of comparisons in every place that asks.

The constants make the group case awkward rather than merely verbose. The comment on _VendorID says that the values run consecutively from 0 to 5 and that OR-ing them collides, with 1 | 2 giving 3, which is _3. So the usual shorthand for several choices in one int is ruled out, and nothing is offered in its place. The warning tells a caller what not to do and stops there.

An example shows the cost. Suppose a caller wants vendors 1 and 4 and writes _1 | _4. The result is 5. A source whose vendor is 4 is compared with 5 and is missed, while a source whose vendor is 5 is accepted although nobody asked for it. Both answers are wrong and neither raises anything, so the mistake can only be noticed from odd data.

I considered renumbering the constants as powers of two so that they could be combined. That is not open to me: the numbers are probably stored with the records and known to the description of the choice field, and as const values they are also compiled into the callers. A separate mask type beside the plain numbers would leave the stored values alone, but it would give every vendor two numbers, which invites exactly the confusion the comment warns about.

The simpler answer is to let callers pass the numbers separately. IsOfVendor takes a params int array and says whether the source's vendor is among them. With the same example, a source of vendor 4 asked about _VendorID._1 and _VendorID._4 gives true, and a source of vendor 5 gives false. The call reads the same for one vendor as for three, so there is no second form to learn.

The other shape of the question concerns a whole set. The program already handles appeal sources as a List of APPEAL_WAY returned by a process, so narrowing such a list is a natural need. OfVendors takes any sequence of sources and the vendor numbers and returns a new list in the order of the input. It leaves the incoming sequence alone, which matters if the caller goes on to use the full list elsewhere.

I keep this as a filter over loaded objects and do not build a query here. Querying by vendor belongs with the code that already composes queries for this entity, and that code has its own keys and paths to keep in step. The filter is meant for sources already in hand, and its summary says so, so that nobody takes it for a database condition.

Reading the value needs some care. I do not want to lean on the exact static type of the ChoiceField value, so I take it as object and convert it with Convert.ToInt32. A null or a DBNull means no vendor has been chosen and gives false. Without that test a null would be converted to 0, and a source without a vendor would pass as belonging to _0, a declared number in its own right.

A number outside the declared ones is a mistake by the caller, and answering false to it would hide that mistake. Both methods therefore check their numbers first and throw ArgumentOutOfRangeException with the offending number. _3 | _4 gives 7 and is refused at once. This does not catch every misuse: _1 | _4 gives 5, which is declared, so it is accepted as vendor 5. No check on a plain int can tell the two apart, hence the parameter comment and the extra sentence on _VendorID.

The check has to run before the loop in OfVendors, not inside it. If it depended on the sources, a wrong number would go unnoticed whenever the input happened to be empty and would surface later with real data. For that reason the comparison sits in a private method, HasVendorFrom, which assumes checked numbers, and the numbers are checked once per call rather than once per source.

To check a number I need the declared ones as a collection, because constants alone cannot be walked without reflection. _VendorID gains All, a read-only list in ascending order, and IsDefined, which looks a number up in it. Both are public, since a caller that offers or validates vendor choices needs the same facts. The price is that a new constant also has to go into All, and the comment on the list says that plainly.

An empty group deserves a decision as well. Calling IsOfVendor with no numbers returns false, and OfVendors with no numbers returns an empty list. Treating an empty group as "any vendor" would be convenient for some filters, but it would turn a forgotten argument into a match for everything. A source holding a number that is not declared simply matches nothing, because such a number can never be among the checked arguments.

Nothing that exists changes its meaning. VendorID remains the same ChoiceField, the six constants keep their names and numbers, and the new methods have names of their own instead of joining GetInstance, where another overload could make a call with a null argument ambiguous. The only new import is System.Collections.Generic. I still have to check that nothing walks the members of _VendorID by reflection and expects only constants there.

Tests should pin down the group case first: vendor 4 asked about 1 and 4 is true, vendor 5 asked about the same pair is false. Then come a source with no vendor asked about 0, which must be false, and the number 7, which must throw from both methods, also with an empty sequence for OfVendors. A mixed list should come back narrowed and in its original order, with the input list unchanged. Last, All should hold exactly 0 to 5, and IsDefined should reject -1 and 6.

@@ -3,8 +3,10 @@
  * code, a name and a vendor choice field. Name constants feed both the typed property lookups in
  * Fields and the StepString path steps. GetInstance fetches new or keyed instances from BaseObject
  * or from a supplied Apartment, and the KernelGetObject overrides make creation return this class.
+ * IsOfVendor and OfVendors match sources against one or several vendor numbers from _VendorID.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -80,6 +82,32 @@
 		/// A choice field; its allowed numbers are listed in _VendorID below.
 		/// </summary>
 		public ChoiceField VendorID { get{ return (ChoiceField)this.Fields[chVendorID]; }}
+
+		/// <summary>
+		/// Tells whether the vendor of this source is one of the given numbers. A source with no
+		/// vendor matches nothing, and an empty group of numbers is matched by nothing.
+		/// </summary>
+		/// <param name="vendorIDs">Numbers from _VendorID, passed separately and not OR-ed.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the numbers is not declared in _VendorID.
+		/// </exception>
+		public bool IsOfVendor(params int[] vendorIDs)
+		{
+			CheckVendorIDs(vendorIDs);
+			return HasVendorFrom(vendorIDs);
+		}
+
+		/// <summary>
+		/// Compares the vendor with numbers that are already checked. An unset vendor is told
+		/// apart from _0 before the conversion, which would turn null into 0.
+		/// </summary>
+		private bool HasVendorFrom(int[] vendorIDs)
+		{
+			object value = this.VendorID.Value;
+			if (value == null || Convert.IsDBNull(value))
+				return false;
+			return Array.IndexOf(vendorIDs, Convert.ToInt32(value)) >= 0;
+		}
 		#endregion
 
 		public new static APPEAL_WAY GetInstance(bool isNew = true, Apartment apartment = null)
@@ -101,6 +129,39 @@
 			else
 				return (APPEAL_WAY)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		#region Отбор по VendorID
+		/// <summary>
+		/// Picks from already loaded sources those whose vendor is one of the given numbers, in
+		/// their original order. The incoming sequence is left as it is.
+		/// </summary>
+		/// <param name="ways">Loaded sources; no query is made here.</param>
+		/// <param name="vendorIDs">Numbers from _VendorID, passed separately and not OR-ed.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the numbers is not declared in _VendorID; thrown for an empty sequence too.
+		/// </exception>
+		public static List<APPEAL_WAY> OfVendors(IEnumerable<APPEAL_WAY> ways, params int[] vendorIDs)
+		{
+			CheckVendorIDs(vendorIDs);
+			List<APPEAL_WAY> result = new List<APPEAL_WAY>();
+			foreach (APPEAL_WAY way in ways)
+			{
+				if (way.HasVendorFrom(vendorIDs))
+					result.Add(way);
+			}
+			return result;
+		}
+
+		private static void CheckVendorIDs(int[] vendorIDs)
+		{
+			foreach (int vendorID in vendorIDs)
+			{
+				if (!_VendorID.IsDefined(vendorID))
+					throw new ArgumentOutOfRangeException("vendorIDs", vendorID,
+						"The number is not declared in _VendorID.");
+			}
+		}
+		#endregion
 
 		#region Новая семья конструкторов
 		public APPEAL_WAY() : base(_Entity) {}
@@ -122,7 +183,8 @@
 		#region Перечисления
 		/// <summary>
 		/// Values run consecutively from 0 to 5 rather than as powers of two, so each names a
-		/// single choice; OR-ing them would collide, e.g. 1 | 2 = 3, which equals _3.
+		/// single choice; OR-ing them would collide, e.g. 1 | 2 = 3, which equals _3. To name
+		/// several vendors, pass the values separately to IsOfVendor or OfVendors.
 		/// </summary>
 		public static class _VendorID
 		{
@@ -132,6 +194,21 @@
 			public const int _3 = 3;
 			public const int _4 = 4;
 			public const int _5 = 5;
+
+			/// <summary>
+			/// All the values above in ascending order, as a read-only list. A new value has to
+			/// be entered here as well, otherwise IsDefined rejects it.
+			/// </summary>
+			public static readonly IList<int> All =
+				Array.AsReadOnly(new int[] { _0, _1, _2, _3, _4, _5 });
+
+			/// <summary>
+			/// Tells whether the number is one of the values in All.
+			/// </summary>
+			public static bool IsDefined(int vendorID)
+			{
+				return All.Contains(vendorID);
+			}
 		}
 		#endregion
 	}
